The setters for the seven string literal operands of `CompoundStatement5`, from `ThirdOperand` to `NinthOperand`, each spell out the same two steps: store the value, then make the statement its parent. Only the field name differs. A change to how a literal is attached has to be repeated seven times, and a setter that misses the parent step would look almost the same as its neighbours. Please have that rule written once for these operands. Property names, types and accessibility must stay as they are, and so must the result of assigning a literal or null.

Each setter from `ThirdOperand` to `NinthOperand` has the same body. It assigns `value` to its own backing field, then calls `value?.SetParentNode(this)`. The seven bodies differ in one token, the name of the field. The rule they share is that a literal held by this statement must have the statement as its parent, and nothing in the code states that rule as a single unit. It exists as seven copies plus a comment in `FirstOperand` saying that every operand setter follows the pattern.

The cost of this is in maintenance, since none of the seven setters is wrong today. If attaching a literal ever needs another step, someone has to make the same change seven times. If one copy loses its `SetParentNode` call, the code still compiles, the getter still returns the right literal, and only code that walks from the literal up to its parent notices. A fault like that is hard to spot among near-identical blocks.

I want one private method, `SetLiteralOperand`, that takes the backing field by `ref` together with the new value. It stores the value in the field and then calls `SetParentNode(this)` when the value is not null. Each literal setter becomes an expression body that names its field and passes `value`. The one thing that really varies between the setters, the field, is then the only thing left to read in each of them.

I considered a method that sets the parent and returns the value, so that a setter would read as an assignment from a call. That reverses the order: `SetParentNode` would run before the field is written. Today the field is written first, so a `SetParentNode` that throws, or that looks at the statement, meets a field that already holds the new literal. I have no reason to believe it does either, but passing the field by `ref` keeps the order exactly and costs nothing in clarity.

I also considered a generic method that would cover the `SimpleName` operands too. It would need a type constraint that provides `SetParentNode`, which means naming a base type shared by `SimpleName` and `QuotedStringLiteral`. These lines call the method on each concrete type and do not tell me which base type declares it, so I would be guessing. A method typed to `QuotedStringLiteral` compiles on what is already used here and covers the large group. The `SimpleName` setters keep their written-out form, because a second method for them would save very little.

Take a literal `a` assigned to `FifthOperand` on a statement `s`. Under the present lines `_fifthOperand` becomes `a`, and then `a.SetParentNode(s)` runs. Under the new lines the setter passes `_fifthOperand` by reference, so the assignment inside `SetLiteralOperand` writes that same field, and the same `a.SetParentNode(s)` call follows. Reading `FifthOperand` afterwards gives `a` in both cases, and no other operand field is touched.

Now assign null to `FifthOperand` while it holds `a`. At present the field becomes null and the null-conditional operator skips the parent call. The new method does the same, because it keeps the `?.` on `value`. In both versions `a` itself is not told that it has been detached, so whatever parent it recorded stays as it was. The same applies when one literal replaces another. Clearing the old child's parent would be a change in behaviour, so I leave it out.

The properties keep their `[Child]` attribute, their names, their types and their getters, so code that reads or assigns them compiles as before. The parser's `ParseBackupStatement` constructs this statement from a text range and hands it back through an `out` parameter, and that is unaffected because the constructor does not change. The extra call is tiny, and the JIT probably inlines it, so I do not add an inlining attribute for it.

The comment inside `FirstOperand` needs adjusting. It presents that setter's body as the pattern every operand setter follows, but after this the literal setters no longer show those steps themselves. I reword it to speak for the `SimpleName` setters and to point to `SetLiteralOperand` for the string literals. The new method gets its own summary with the null rule, so a reader who arrives there first does not have to look for the explanation elsewhere.

One mistake remains possible: a setter could pass the wrong field, for example `_sixthOperand` from `SeventhOperand`. A test should therefore assign seven distinct literals to the seven properties, check that each getter returns its own literal, and check that each literal has the statement as its parent. A second case should set one operand back to null and confirm that it reads as null while the other six keep their values. Together these two cases pin down the field pairing, the parent link and the null handling.

@@ -49,8 +49,8 @@
    [Child] internal SimpleName FirstOperand
    {
       get => _firstOperand;
-      // Every operand setter follows this pattern: store the value, then make this statement its
-      // parent; a null value only clears the field.
+      // The SimpleName setters store the value, then make this statement its parent; a null value
+      // only clears the field. SetLiteralOperand does the same for the string literal operands.
       set
       {
          _firstOperand = value;
@@ -71,71 +71,55 @@
    [Child] internal QuotedStringLiteral ThirdOperand
    {
       get => _thirdOperand;
-      set
-      {
-         _thirdOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _thirdOperand, value);
    }
 
    [Child] internal QuotedStringLiteral FourthOperand
    {
       get => _fourthOperand;
-      set
-      {
-         _fourthOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _fourthOperand, value);
    }
 
    [Child] internal QuotedStringLiteral FifthOperand
    {
       get => _fifthOperand;
-      set
-      {
-         _fifthOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _fifthOperand, value);
    }
 
    [Child] internal QuotedStringLiteral SixthOperand
    {
       get => _sixthOperand;
-      set
-      {
-         _sixthOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _sixthOperand, value);
    }
 
    [Child] internal QuotedStringLiteral SeventhOperand
    {
       get => _seventhOperand;
-      set
-      {
-         _seventhOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _seventhOperand, value);
    }
 
    [Child] internal QuotedStringLiteral EighthOperand
    {
       get => _eighthOperand;
-      set
-      {
-         _eighthOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _eighthOperand, value);
    }
 
    [Child] internal QuotedStringLiteral NinthOperand
    {
       get => _ninthOperand;
-      set
-      {
-         _ninthOperand = value;
-         value?.SetParentNode(this);
-      }
+      set => SetLiteralOperand(ref _ninthOperand, value);
+   }
+
+   /// <summary>
+   /// Stores a string literal operand in its field, then makes this statement its parent; a null
+   /// value only clears the field.
+   /// </summary>
+   private void SetLiteralOperand(
+      ref QuotedStringLiteral operand,
+      QuotedStringLiteral value)
+   {
+      operand = value;
+      value?.SetParentNode(this);
    }
 
    /// <summary>
